The final-battle music loader accepts only one kind of WAV: uncompressed 16-bit integer PCM with one or two channels. The usual alternatives an editor exports are all refused, and the fight then runs in silence with only a warning in the log. That covers 24-bit or 32-bit masters, float exports, files written with the extensible header, 5.1 mixes and recordings whose data chunk is cut short. The loader should accept these common variants, convert them to the same clip the fight already plays, and still reject files it cannot interpret.

Today `LoadBossMusic` reads the whole file into memory and walks the RIFF chunks by their declared size. It takes format, channels, rate and bits from the `fmt ` chunk and grabs the raw bytes of the `data` chunk. It then applies one gate: `format != 1 || bits != 16 || channels < 1 || channels > 2 || rate < 8000 || pcm == null || pcm.Length % (channels * 2) != 0`. Any mismatch throws "Expected 16-bit PCM mono/stereo WAV". The conversion loop that follows can only decode little-endian signed 16-bit samples. Everything else ends as an exception, which the method's catch reports as a warning, so the battle carries on without music.

Several things in that gate reject files that are perfectly usable. A DAW master at 24 bits has format 1 with bits 24. A float export has format 3. Many tools write any file above 16 bits, or above two channels, with format code 0xFFFE, the extensible header, and put the real encoding inside a subformat GUID. A 5.1 mix has six channels. A recording whose writer stopped early declares a data size larger than the file. That fails the chunk walk with "Truncated WAV chunk" before format is even checked. It also often leaves a half frame at the end, which the modulo test rejects as well.

The header walk reads the chunk size with `checked((int)reader.ReadUInt32())`. A streaming writer that never patched its header leaves 0xFFFFFFFF there. That value overflows the cast and the file is lost, although every byte after the header is valid audio.

I want to widen what is decoded without changing what a good 16-bit file produces. The chunk walk stays as it is for every chunk except `data`. The size is read unsigned into a `long`, so nothing overflows. If a `data` chunk claims more than the bytes left in the stream, it is clamped to what is there. An overlong `fmt ` or any other chunk still throws "Truncated WAV chunk", because a cut-short format description cannot be trusted. The pad-byte skip with `next + (size & 1)` carries over unchanged. When the clamp leaves an odd size, the position simply lands at or past the end and the loop condition stops the walk.

In the format chunk I also keep the block align value, which the present code reads and discards. For code 0xFFFE the chunk must be at least 40 bytes with an extension size of at least 22. The extension continues with valid bits, a speaker mask and the subformat GUID, and the first two bytes of that GUID hold the real format code. That code replaces the extensible marker. The speaker mask is kept for the downmix. Valid bits do not matter for decoding, because samples are left-justified in their container: a 24-in-32 file decodes correctly as 32-bit integers.

Validation becomes a series of specific checks instead of one catch-all message. Each check tells a user why their file was refused: a missing format chunk or zero channels, no data chunk, an unknown encoding code, an unsupported bit depth, or a channel count, rate or block align outside the accepted range. Integer PCM is accepted at 8, 16, 24 and 32 bits and float at 32 and 64. Rates below 8000 are still refused, as before. Block align must equal channels times bytes per sample. Anything else means padded or compressed frames this decoder does not understand. The frame count is `pcm.Length / blockAlign`, so a trailing partial frame is dropped rather than failing the file. A file with zero whole frames is still an error.

Decoding moves into a static helper that fills a managed `float[]`. That array is then wrapped once in an `Il2CppStructArray<float>`, the way `PlayFinalRoar` already builds its clip data. For the 16-bit case the arithmetic is exactly the present expression, `(short)(lo | hi << 8) / 32768f`. Eight-bit WAV is unsigned around 128. 24-bit uses the sign of the top byte through an `sbyte` cast. 32-bit integers combine four bytes and divide by 2147483648. Float samples go through `BitConverter`, which assumes a little-endian host, as every platform this runs on is. They are clamped to [-1, 1], with NaN turned into silence so a corrupt sample cannot blow up the mix.

I considered handing Unity every channel count and letting the engine fold it down. The clip here is played with `spatialBlend` 0 on a plain source, though, and an explicit stereo fold is predictable. So files with more than two channels are reduced to stereo before the clip is created. Each channel takes the next set bit of the speaker mask. With no mask, as in a plain format-1 six-channel file, the low bits in order stand in, which is the standard WAV channel order. Front left and right go to their sides. Centre goes to both at about -3 dB. LFE is dropped. Back and side speakers go to their side at -3 dB, 0x40 and 0x80 go fully to left and right, and anything else is shared at half gain. The gains are then scaled by one over the larger per-side sum, so a full-scale signal on every channel cannot clip. Mono and stereo files skip this step entirely, so they are not touched.

Two examples show the difference. A 24-bit stereo sample whose bytes are 00 00 80 is refused today with "Expected 16-bit PCM mono/stereo WAV". Under the new lines the top byte becomes -128, shifted to -8388608, and divides to exactly -1.0. A 16-bit sample with bytes 00 80 gives -32768 / 32768 = -1.0 before and after. A 5.1 file with mask 0x3F currently fails the channel check. Now its left gains are 1, 0, 0.7071, 0, 0.7071, 0 for FL, FR, FC, LFE, BL and BR. Their sum is 2.4142, and the right side is the same by symmetry. The scale is about 0.4142, so a full-scale front-left sample lands near 0.41 in the left output.

For a truncated file, take a stereo 16-bit data chunk that declares 1,000,000 bytes while only 999,998 follow the header. Today this throws "Truncated WAV chunk". Now the size clamps to 999,998, giving 249,999 frames of block align 4, and the last two bytes are discarded.

`AudioClip.Create` now receives the output channel count, not the file's. Its length is the decoded sample count divided by that number, and I am updating the comment about frames to say so. The comments on the chunk walk, the format layout and the acceptance rule each describe behaviour that changes, so they are rewritten as well. The clip name, the source settings, the info log and the warning path stay as they are. The fight still continues when a file is rejected.

The format codes go into named constants next to the loader. That way the extensible marker, PCM and float are not repeated as bare numbers across the parser and the decoder.

A test should check several cases. The 16-bit decode must be unchanged bit for bit. The 24-bit and 32-bit sign extension must be right at both extremes. 8-bit must map 0 and 255 to -1 and about 0.992. An extensible header carrying the float subformat must decode as float. Float NaN and values beyond one must clamp. The 5.1 fold must never exceed one in magnitude. An oversized data size, including 0xFFFFFFFF, must load the bytes present. A mismatched block align or a compressed format code must still be rejected with its specific message.

@@ -380,6 +380,9 @@
             }
         }
 
+        // WAV format codes the battle music loader understands.
+        private const int WavPcm = 1, WavFloat = 3, WavExtensible = 0xFFFE;
+
         private void LoadBossMusic()
         {
             try
@@ -390,37 +393,59 @@
                     if (new string(reader.ReadChars(4)) != "RIFF") throw new InvalidDataException("Expected RIFF WAV");
                     reader.ReadUInt32();
                     if (new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException("Expected WAVE");
-                    int channels = 0, rate = 0, bits = 0, format = 0; byte[] pcm = null;
+                    int channels = 0, rate = 0, bits = 0, format = 0, blockAlign = 0; uint speakers = 0; byte[] pcm = null;
                     // Chunks are walked by declared size, and odd sizes are skipped with one pad
-                    // byte, as RIFF requires. The checked cast throws for sizes above
-                    // int.MaxValue, and the catch below turns that into a warning.
+                    // byte, as RIFF requires. Sizes are read unsigned into a long, so none
+                    // overflows. A data chunk that claims more bytes than the file holds, as
+                    // interrupted recordings and streaming writers (0xFFFFFFFF) leave it, keeps
+                    // the bytes that are there; any other overlong chunk is an error.
                     while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                     {
-                        string chunk = new string(reader.ReadChars(4)); int size = checked((int)reader.ReadUInt32());
+                        string chunk = new string(reader.ReadChars(4)); long size = reader.ReadUInt32();
+                        long available = reader.BaseStream.Length - reader.BaseStream.Position;
+                        if (chunk == "data" && size > available) size = available;
                         long next = reader.BaseStream.Position + size;
                         if (next > reader.BaseStream.Length) throw new InvalidDataException("Truncated WAV chunk");
                         if (chunk == "fmt ")
                         {
                             if (size < 16) throw new InvalidDataException("Invalid format chunk");
-                            // fmt layout: format, channels, rate, then byte rate and block align
-                            // (skipped), then bits per sample. Bytes past 16 are skipped via next.
+                            // fmt layout: format, channels, rate, byte rate (skipped), block align and
+                            // bits per sample. WAVE_FORMAT_EXTENSIBLE (0xFFFE) continues with an
+                            // extension size, valid bits (skipped), a speaker mask and a subformat
+                            // GUID whose first two bytes hold the real format code. Bytes past those
+                            // are skipped via next.
                             format = reader.ReadUInt16(); channels = reader.ReadUInt16(); rate = reader.ReadInt32();
-                            reader.ReadUInt32(); reader.ReadUInt16(); bits = reader.ReadUInt16();
+                            reader.ReadUInt32(); blockAlign = reader.ReadUInt16(); bits = reader.ReadUInt16();
+                            if (format == WavExtensible)
+                            {
+                                if (size < 40 || reader.ReadUInt16() < 22) throw new InvalidDataException("Invalid extensible format chunk");
+                                reader.ReadUInt16(); speakers = reader.ReadUInt32(); format = reader.ReadUInt16();
+                            }
                         }
-                        else if (chunk == "data") { pcm = reader.ReadBytes(size); }
+                        else if (chunk == "data") { pcm = reader.ReadBytes((int)size); }
                         reader.BaseStream.Position = next + (size & 1);
                     }
-                    // Only uncompressed 16-bit PCM with one or two channels and at least 8000 Hz
-                    // is accepted. The data length must be a whole number of frames.
-                    if (format != 1 || bits != 16 || channels < 1 || channels > 2 || rate < 8000 || pcm == null || pcm.Length % (channels * 2) != 0)
-                        throw new InvalidDataException("Expected 16-bit PCM mono/stereo WAV");
-                    var samples = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(pcm.Length / 2);
-                    for (int i = 0; i < samples.Length; i++)
-                        samples[i] = (short)(pcm[i * 2] | (pcm[i * 2 + 1] << 8)) / 32768f;
+                    // Integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32 or 64 bits are
+                    // accepted, with one to eight channels at 8000 Hz or more. Block align must
+                    // hold exactly one sample per channel; a trailing partial frame is dropped.
+                    if (channels == 0) throw new InvalidDataException("WAV format chunk missing or has no channels");
+                    if (pcm == null) throw new InvalidDataException("WAV has no data chunk");
+                    if (format != WavPcm && format != WavFloat)
+                        throw new InvalidDataException("Unsupported WAV encoding " + format + "; expected PCM or IEEE float");
+                    if (!WavDepthSupported(format, bits))
+                        throw new InvalidDataException("Unsupported " + bits + "-bit " + (format == WavFloat ? "float" : "PCM") + " WAV");
+                    if (channels > 8 || rate < 8000 || blockAlign != channels * (bits / 8))
+                        throw new InvalidDataException("Expected 1 to 8 channels at 8000 Hz or more with matching block align");
+                    int frames = pcm.Length / blockAlign;
+                    if (frames == 0) throw new InvalidDataException("WAV data is empty");
+                    float[] decoded = DecodeWavSamples(pcm, frames * channels, format, bits);
+                    int outputChannels = channels;
+                    if (channels > 2) { decoded = DownmixToStereo(decoded, channels, speakers); outputChannels = 2; }
                     // The clip length is in frames, so the interleaved sample count is divided by
-                    // channels.
-                    bossClip = AudioClip.Create("Hopes And Dreams", samples.Length / channels, channels, rate, false);
-                    if (!bossClip.SetData(samples, 0)) throw new InvalidDataException("Audio sample upload failed");
+                    // the output channel count.
+                    bossClip = AudioClip.Create("Hopes And Dreams", decoded.Length / outputChannels, outputChannels, rate, false);
+                    if (!bossClip.SetData(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(decoded), 0))
+                        throw new InvalidDataException("Audio sample upload failed");
                 }
                 bossAudio = gameObject.AddComponent<AudioSource>();
                 bossAudio.playOnAwake = false; bossAudio.clip = bossClip; bossAudio.loop = true;
@@ -430,6 +455,84 @@
             catch (Exception e)
             {
                 Plugin.LogSource.LogWarning("Battle music unavailable; encounters remain active: " + e.Message);
+            }
+        }
+
+        private static bool WavDepthSupported(int format, int bits)
+        {
+            if (format == WavFloat) return bits == 32 || bits == 64;
+            return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+        }
+
+        /// <summary>
+        /// Converts interleaved little-endian samples to floats in [-1, 1]. 8-bit PCM is unsigned
+        /// around 128; wider PCM is signed and divided by its full-scale value. Float samples are
+        /// clamped, and NaN becomes silence. BitConverter assumes a little-endian host.
+        /// </summary>
+        private static float[] DecodeWavSamples(byte[] pcm, int count, int format, int bits)
+        {
+            float[] samples = new float[count];
+            int width = bits / 8;
+            for (int i = 0, o = 0; i < count; i++, o += width)
+            {
+                if (format == WavFloat)
+                {
+                    double raw = bits == 64 ? BitConverter.ToDouble(pcm, o) : BitConverter.ToSingle(pcm, o);
+                    samples[i] = double.IsNaN(raw) ? 0f : (float)System.Math.Max(-1d, System.Math.Min(1d, raw));
+                }
+                else if (bits == 8) samples[i] = (pcm[o] - 128) / 128f;
+                else if (bits == 16) samples[i] = (short)(pcm[o] | (pcm[o + 1] << 8)) / 32768f;
+                else if (bits == 24) samples[i] = (pcm[o] | (pcm[o + 1] << 8) | ((sbyte)pcm[o + 2] << 16)) / 8388608f;
+                else samples[i] = (pcm[o] | (pcm[o + 1] << 8) | (pcm[o + 2] << 16) | (pcm[o + 3] << 24)) / 2147483648f;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Folds more than two interleaved channels down to stereo. Each channel takes the next set
+        /// bit of the speaker mask; with no mask the low bits stand in, which is the standard WAV
+        /// order (front left, front right, centre, LFE, back left, back right, ...). The gains are
+        /// scaled by the larger per-side sum so a full-scale signal on every channel cannot clip.
+        /// </summary>
+        private static float[] DownmixToStereo(float[] samples, int channels, uint speakers)
+        {
+            if (speakers == 0) speakers = (1u << channels) - 1;
+            float[] left = new float[channels], right = new float[channels];
+            uint unassigned = speakers;
+            for (int c = 0; c < channels; c++)
+            {
+                uint speaker = unassigned & (~unassigned + 1);
+                unassigned &= ~speaker;
+                WavSpeakerGains(speaker, out left[c], out right[c]);
+            }
+            float leftSum = 0, rightSum = 0;
+            for (int c = 0; c < channels; c++) { leftSum += left[c]; rightSum += right[c]; }
+            float scale = 1f / Mathf.Max(1f, Mathf.Max(leftSum, rightSum));
+            int frames = samples.Length / channels;
+            float[] stereo = new float[frames * 2];
+            for (int f = 0; f < frames; f++)
+            {
+                float l = 0, r = 0;
+                for (int c = 0; c < channels; c++) { float s = samples[f * channels + c]; l += s * left[c]; r += s * right[c]; }
+                stereo[f * 2] = l * scale; stereo[f * 2 + 1] = r * scale;
+            }
+            return stereo;
+        }
+
+        private static void WavSpeakerGains(uint speaker, out float left, out float right)
+        {
+            // Centre, back and side speakers share at about -3 dB and LFE is dropped. Back centre,
+            // height speakers and channels without a mask bit go to both sides at half gain.
+            const float shared = .7071f;
+            switch (speaker)
+            {
+                case 0x1: case 0x40: left = 1; right = 0; return;
+                case 0x2: case 0x80: left = 0; right = 1; return;
+                case 0x4: left = right = shared; return;
+                case 0x8: left = right = 0; return;
+                case 0x10: case 0x200: left = shared; right = 0; return;
+                case 0x20: case 0x400: left = 0; right = shared; return;
+                default: left = right = .5f; return;
             }
         }
 
